The web interface button in the Smile settings popup can always be clicked, even when the gateway has no host, and it then tries to open an address with nothing to connect to. A gateway whose host is an IPv6 address also gets a malformed address, as does a host stored with stray spaces. If Windows cannot open the address, the error escapes the click. The button should be available only when there is a host, should open a well-formed address for every kind of host, and should show the system's message when opening fails. The port shown and the port opened must stay the same.

The click handler builds its address straight from the gateway: it puts _gateway.Host, the serial and the port into one format string and hands the result to Process.Start. Nothing between the gateway and that call asks whether the host is usable. ShowInfo fills the text boxes from the same gateway but never touches btWebInterface, so the button gives no hint that there is nothing to open.

The first failing case is a gateway without a host. string.Format turns null into an empty string just as it does an empty one, so with an empty host and port 0 the part after the at sign is only :80/. That is not an address anyone can reach. What happens next depends on the browser or shell that receives it, but none of the outcomes helps the user, who has merely clicked a button that looked available.

The second case is an IPv6 host. With a host of ::1 and port 0, the present format gives ::1:80/ after the at sign, where the colons of the address run into the colon before the port. The URL syntax wants brackets, so the right ending is [::1]:80/. With a port of 8080 the present ending is ::1:8080/ and the right one is [::1]:8080/. An ordinary name or an IPv4 address has no such clash and must come out exactly as it does today.

The third weakness is the launch itself. Process.Start throws a Win32Exception when the shell cannot open what it is given, for example when no program is registered for web addresses. The handler does not catch it, so it leaves the click event and ends up in whatever general error handling the application has. For an optional convenience button in a settings popup that is out of proportion, because the user may still have unsaved text in the name and info fields.

I want one place that decides what the usable host is, and both ShowInfo and the click handler should ask it. GetWebHost trims the stored value, returns an empty string when nothing is left, and adds brackets when Uri.CheckHostName classifies the host as IPv6. That method also accepts an address that is already bracketed, so I check for a leading bracket first to avoid doubling it. Looking for a colon would be shorter, but it would also put brackets around any other text that happens to contain one, while the framework's check only reacts to real IPv6 addresses.

The port has the same shape of problem in a milder form. The fallback to 80 is written twice, once for tbPort and once for the address, and a comment has to promise that the two agree. Since I am touching both lines anyway, GetWebPort takes over the rule for both, with the default in a constant. It returns a string, because the text box wants one and the format string is equally happy with one. A port of 0 still shows and opens 80, and a port of 8080 still shows and opens 8080.

ShowInfo then enables the button only when GetWebHost returns something. I prefer that to leaving the button active and complaining after the click, since the empty IP address box beside it already explains why it is off. The handler repeats the check, because the gateway object is probably shared with background work and its host could go blank after the fields are filled. In that case it disables the button and returns. The opposite case, a host that arrives while the popup is open, leaves the button off until the fields are loaded again, which I accept.

For the launch failure I catch only Win32Exception. A broader catch would also hide mistakes in our own code. The message box shows the exception's own message, which comes from the system, under the popup's title. That avoids inventing a new text that would need a translation, as the braces around the captions suggest they are translated somewhere. The popup stays open, so whatever the user has typed survives.

The popup is created with new SmileSettingsPopup(gateway), and that call keeps working because the constructor signature is untouched. tbIpAddress keeps showing the host as stored, without trimming or brackets, since it reports the gateway's data and not a web address. One thing still has to be checked by hand: the button takes part in the custom tab order, and I should confirm that tabbing passes over it sensibly while it is disabled.

A test should pin down the host rule first: null, empty and blank hosts leave the button disabled, a plain name passes through unchanged, surrounding spaces disappear, ::1 gains brackets and [::1] keeps just one pair. It should also confirm that the port box and the opened address agree for a zero, a negative and a positive port. The launch failure is harder to automate because the handler calls Process.Start directly, so a manual try on a machine without a registered browser is the realistic check there.

@@ -3,7 +3,8 @@
  * ignore flag. The constructor keeps the gateway, builds the controls and sets the tab order.
  * FillForm loads the fields through ShowInfo. Save writes the edited values back, stores and
  * refreshes the gateway, then stops or starts its thread according to the ignore flag. Model,
- * serial, host, port and MAC are shown read-only.
+ * serial, host, port and MAC are shown read-only. The web interface button opens the gateway's
+ * own pages and is enabled only when the gateway has a host.
  */
 namespace Valnelix.UI.Popups
 {
@@ -297,6 +298,11 @@
 
         }
 
+        /// <summary>
+        /// Port of the web interface when the gateway has no port of its own.
+        /// </summary>
+        private const string DefaultWebPort = "80";
+
         private PWGateway _gateway;
 
         public SmileSettingsPopup(PWGateway gway)
@@ -320,11 +326,38 @@
             tbSerial.Text = _gateway.Serial;
             tbName.Text = _gateway.Name;
             tbIpAddress.Text = _gateway.Host;
-            // A port of zero or less is shown as 80, the same default the web button uses.
-            tbPort.Text = _gateway.Port > 0 ? _gateway.Port.ToString() : "80";
+            tbPort.Text = GetWebPort();
+            // Without a host there is no address to open.
+            btWebInterface.Enabled = GetWebHost().Length > 0;
             tbMacAddress.Text = _gateway.MacAddress;
             ckIgnore.Checked = _gateway.Ignore;
             tbCustomInfo.Text = _gateway.CustomInfo;
+        }
+
+        /// <summary>
+        /// Returns the port as shown in the form and used by the web button. A port of zero or
+        /// less gives the default port.
+        /// </summary>
+        private string GetWebPort()
+        {
+            return _gateway.Port > 0 ? _gateway.Port.ToString() : DefaultWebPort;
+        }
+
+        /// <summary>
+        /// Returns the host in the form a web address needs, or an empty string when the gateway
+        /// has no host.
+        /// </summary>
+        private string GetWebHost()
+        {
+            string host = _gateway.Host == null ? string.Empty : _gateway.Host.Trim();
+            // An IPv6 address needs brackets, otherwise its colons run into the port.
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return host;
         }
 
         public override void EnableEventScript()
@@ -367,8 +400,25 @@
 
         private void btWebInterface_Click(object sender, EventArgs e)
         {
-            string str = string.Format("http://{1}:{2}@{0}:{3}/", _gateway.Host, "smile", _gateway.Serial, _gateway.Port > 0 ? _gateway.Port : 80);
-            Process.Start(str);
+            string host = GetWebHost();
+            // The host can have gone blank since the fields were filled.
+            if (host.Length == 0)
+            {
+                btWebInterface.Enabled = false;
+                return;
+            }
+
+            string str = string.Format("http://{1}:{2}@{0}:{3}/", host, "smile", _gateway.Serial, GetWebPort());
+            try
+            {
+                Process.Start(str);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Windows could not open the address, for example because no browser is
+                // registered. The popup stays open so that no typed text is lost.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
     }
